The command-line tests repeat the same few steps in every case: running a mode with "--project", building the `.codex/agents` path, installing and requiring success, and hashing the role. Exit codes are checked two ways. `Assert.True(code == 0, error)` shows the program's standard error when it fails, but most checks use `Assert.Equal(n, code)`, which shows only the two numbers.

I want these shared steps written once, so every exit-code check reports standard error on failure. Every test must still check exactly what it checks today, and the names the window tests use must stay the same.

Every test in this class drives the built program through `Helper.Run` and then inspects a `Helper.Result`. Around that core, the same small rituals recur.

The agents folder is built as `Path.Combine(project, ".codex", "agents")` in three separate tests. The install and uninstall modes are always called as `Helper.Run(mode, "--project", project)`. A bare "install and require success" step appears three times as `Assert.Equal(0, Helper.Run("--install", "--project", project).Code)`. The SHA-256 hex computation sits inline in the install test, even though it describes the owner record's format rather than that one test.

None of this is wrong, but each copy is a place where a later edit can drift. The folder layout is the obvious example: if it ever needs adjusting in one test, the others would quietly keep the old path.

The more practical problem is how exit codes are asserted. Three places use `Assert.True(result.Code == 0, result.Error)`. When the program fails there, xunit prints the program's own explanation from standard error, which is what one wants when an end-to-end test breaks.

The other checks all use `Assert.Equal(expected, result.Code)`. That covers the help and usage codes, the validation codes 0 and 3, the preview code 6, and the install and uninstall codes 0 and 4. A failure there prints only the two integers.

Here is one concrete case. Suppose the install step at the start of the uninstall test exits 4 because a leftover file collides. The present line reports "Expected: 0, Actual: 4" and nothing else, and whatever the program wrote to standard error is thrown away.

Another case is the refused loop in the validation test. Each path must give 3. If the path "/" came back with, say, 5, the message would be "Expected: 3, Actual: 5", with no hint of which refusal text the program printed. The loop runs six paths, and the failure message would not even help tell which branch of validation misbehaved.

So I want one exit-code assertion used everywhere. It should carry both numbers and standard error in its message: "Expected exit code 3 but got 5: " followed by whatever the program printed. In the first case the message becomes "Expected exit code 0 but got 4: " plus the program's refusal text.

For a passing run the check is the same equality as before, `result.Code == expected`, so nothing is loosened. The tests already written with `Assert.True` gain both numbers in their message.

I choose a small private helper that takes the expected code and the result. I could instead keep `Assert.Equal` and add a custom message, but `Assert.Equal` in xunit has no message overload for integers. The `Assert.True` form already used in this file is the natural one to generalise.

Alongside it I add four more private static helpers. `AgentsFolder` returns the path under a project. `RunOnProject` runs a mode with the "--project" flag. `Install` runs install, asserts exit 0 through the same helper and returns the result, so callers that need the output can still read it. `Sha256Hex` produces the lower-case hex digest.

Folding the second install run of the install test into `Install` is safe, because that run must also exit 0 before its output is checked for "Already installed and unchanged.". Likewise the first run's "Installed " prefix check still reads `result.Output` from the returned value.

Some alternatives suggest themselves and I am not taking them. A larger helper that asserts a refusal with code 4 and an unchanged file would hide what each refusal test is really checking. The checks differ from case to case: the foreign role's exact text, the record's edited tail, and the existence of both files. Generalising them would blur the intent.

I also leave `Helper.Run("--install", "/tmp")` in the help test exactly as it is. It deliberately omits the flag, so routing it through `RunOnProject` would defeat its purpose.

The validation and preview tests do not use project paths through the flag, so only their exit-code checks change.

`EmbeddedRole` and `OwnerFileName` stay `internal` and keep their names and behaviour, since the window tests compare installed files against them. Everything I add is private, so no other test class can come to depend on it.

The hash helper keeps the documentation about the format: two hex digits per byte, so 32 bytes give 64 characters. The install test's comment shrinks to what remains true at the call site, namely that the record must hold a `sha256=` line ending in a newline.

The comment in the uninstall test about a project with no .codex folder remains accurate. `AgentsFolder` only combines paths and creates nothing, so the first uninstall still runs against a project without that folder.

For the foreign role in the refusal test, `Directory.CreateDirectory(AgentsFolder(foreign))` creates the same folder the inline `Path.Combine` did. The test still writes "name = \"mine\"\n" into grunt.toml, expects exit 4 and expects the file unchanged.

What should stay pinned down is precisely the existing set of assertions. These are the usage text, "Invalid arguments.", the "Project destination is acceptable: " line and the "REFUSED:" prefix in the validation test. They also include the 900 by 760 preview size, the unchanged preview bytes and "PREVIEW ERROR" in the preview test. In the install and uninstall tests they are the byte-equal role, the record's hash line, "Already installed and unchanged.", "No helper files were present; nothing changed.", "Removed the unchanged helper file", the single surviving other.toml, and both files surviving an edited role. Every one of these remains, and every exit-code check now goes through the helper.

@@ -38,19 +38,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder inside a project where install writes the role and its owner record.
+        /// It only combines paths and creates nothing.
+        /// </summary>
+        private static string AgentsFolder(string project)
+        {
+            return Path.Combine(project, ".codex", "agents");
+        }
+
+        /// <summary>
+        /// Runs one mode against a project folder with the --project flag that the usage line
+        /// requires.
+        /// </summary>
+        private static Helper.Result RunOnProject(string mode, string project)
+        {
+            return Helper.Run(mode, "--project", project);
+        }
+
+        /// <summary>
+        /// Checks the exit code and, when it differs, reports both codes and standard error so a
+        /// failing run shows the program's own explanation.
+        /// </summary>
+        private static void AssertExit(int expected, Helper.Result result)
+        {
+            Assert.True(result.Code == expected, "Expected exit code " + expected + " but got " + result.Code + ": " + result.Error);
+        }
+
+        /// <summary>
+        /// Installs into a project and requires exit code 0, returning the result so callers can
+        /// still check its output.
+        /// </summary>
+        private static Helper.Result Install(string project)
+        {
+            Helper.Result result = RunOnProject("--install", project);
+            AssertExit(0, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the bytes in lower-case hex, two digits per byte, so 32 bytes give
+        /// 64 characters, as the owner record stores it.
+        /// </summary>
+        private static string Sha256Hex(byte[] bytes)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return string.Concat(sha.ComputeHash(bytes).Select(b => b.ToString("x2")));
+            }
+        }
+
         [Fact]
         public void HelpPrintsUsageAndUnknownArgumentsExitTwo()
         {
             // With --help alone the program must exit 0 and print the usage line on standard
             // output.
             Helper.Result help = Helper.Run("--help");
-            Assert.Equal(0, help.Code);
+            AssertExit(0, help);
             Assert.Contains("Usage: --install|--uninstall --project", help.Output);
 
             // A bare path without the --project flag does not match the usage, so the program must
             // exit 2 and report on standard error.
             Helper.Result unknown = Helper.Run("--install", "/tmp");
-            Assert.Equal(2, unknown.Code);
+            AssertExit(2, unknown);
             Assert.Contains("Invalid arguments.", unknown.Error);
         }
 
@@ -68,7 +118,7 @@
             string[] environment = { "HOME", home, "CODEX_HOME", codexHome };
 
             Helper.Result accepted = Helper.Run(environment, "--validate-project", project);
-            Assert.Equal(0, accepted.Code);
+            AssertExit(0, accepted);
             Assert.Contains("Project destination is acceptable: " + project, accepted.Output);
 
             string link = Path.Combine(root, "link");
@@ -82,7 +132,7 @@
             foreach (string path in refused)
             {
                 Helper.Result result = Helper.Run(environment, "--validate-project", path);
-                Assert.Equal(3, result.Code);
+                AssertExit(3, result);
                 Assert.StartsWith("REFUSED:", result.Error);
             }
             // Validation only checks a path, so neither the project nor the home folder may gain
@@ -99,7 +149,7 @@
             // The file does not exist yet; a successful run must write a 900 by 760 image that
             // Bitmap can load.
             Helper.Result result = Helper.Run("--render-preview", output);
-            Assert.True(result.Code == 0, result.Error);
+            AssertExit(0, result);
             using (Bitmap bitmap = new Bitmap(output))
             {
                 Assert.Equal(new Size(900, 760), bitmap.Size);
@@ -109,14 +159,14 @@
             // the file unchanged.
             byte[] before = File.ReadAllBytes(output);
             Helper.Result again = Helper.Run("--render-preview", output);
-            Assert.Equal(6, again.Code);
+            AssertExit(6, again);
             Assert.Contains("PREVIEW ERROR", again.Error);
             Assert.Equal(before, File.ReadAllBytes(output));
 
             // A path whose parent folder does not exist is refused with the same code 6 as an
             // existing file.
             Helper.Result noParent = Helper.Run("--render-preview", Path.Combine(root, "missing", "preview.png"));
-            Assert.Equal(6, noParent.Code);
+            AssertExit(6, noParent);
             Assert.Contains("PREVIEW ERROR", noParent.Error);
         }
 
@@ -124,27 +174,19 @@
         public void InstallWritesTheRoleAndItsRecordAndConfirmsASecondRun()
         {
             string project = Helper.NewFolder();
-            Helper.Result result = Helper.Run("--install", "--project", project);
-            Assert.True(result.Code == 0, result.Error);
+            Helper.Result result = Install(project);
             Assert.StartsWith("Installed ", result.Output);
 
-            string agents = Path.Combine(project, ".codex", "agents");
+            string agents = AgentsFolder(project);
             byte[] role = File.ReadAllBytes(Path.Combine(agents, "grunt.toml"));
             Assert.Equal(EmbeddedRole(), role);
-            // The expected hash is the SHA-256 of the installed role in lower-case hex, two digits
-            // per byte, so 32 bytes give 64 characters; the record must hold it as a sha256= line
-            // ending in a newline.
-            string hash;
-            using (SHA256 sha = SHA256.Create())
-            {
-                hash = string.Concat(sha.ComputeHash(role).Select(b => b.ToString("x2")));
-            }
-            Assert.Contains("sha256=" + hash + "\n", File.ReadAllText(Path.Combine(agents, OwnerFileName)));
+            // The record must hold the installed role's hash as a sha256= line ending in a
+            // newline.
+            Assert.Contains("sha256=" + Sha256Hex(role) + "\n", File.ReadAllText(Path.Combine(agents, OwnerFileName)));
 
             // Running install again on an untouched pair must succeed and report it as already
             // installed.
-            Helper.Result again = Helper.Run("--install", "--project", project);
-            Assert.Equal(0, again.Code);
+            Helper.Result again = Install(project);
             Assert.Contains("Already installed and unchanged.", again.Output);
         }
 
@@ -154,20 +196,20 @@
             // A grunt.toml with other content and no owner record must make install exit 4 and
             // stay exactly as it was.
             string foreign = Helper.NewFolder();
-            string foreignRole = Path.Combine(Directory.CreateDirectory(Path.Combine(foreign, ".codex", "agents")).FullName, "grunt.toml");
+            string foreignRole = Path.Combine(Directory.CreateDirectory(AgentsFolder(foreign)).FullName, "grunt.toml");
             File.WriteAllText(foreignRole, "name = \"mine\"\n");
-            Helper.Result refused = Helper.Run("--install", "--project", foreign);
-            Assert.Equal(4, refused.Code);
+            Helper.Result refused = RunOnProject("--install", foreign);
+            AssertExit(4, refused);
             Assert.Equal("name = \"mine\"\n", File.ReadAllText(foreignRole));
 
             string project = Helper.NewFolder();
-            Assert.Equal(0, Helper.Run("--install", "--project", project).Code);
-            string owner = Path.Combine(project, ".codex", "agents", OwnerFileName);
+            Install(project);
+            string owner = Path.Combine(AgentsFolder(project), OwnerFileName);
             // Appending a line makes the record differ from what install wrote, so a later install
             // must exit 4 and keep the edited record.
             File.AppendAllText(owner, "edited\n");
-            Helper.Result changed = Helper.Run("--install", "--project", project);
-            Assert.Equal(4, changed.Code);
+            Helper.Result changed = RunOnProject("--install", project);
+            AssertExit(4, changed);
             Assert.EndsWith("edited\n", File.ReadAllText(owner));
         }
 
@@ -175,28 +217,28 @@
         public void UninstallRemovesOnlyAnUnchangedOwnedPair()
         {
             string project = Helper.NewFolder();
-            string agents = Path.Combine(project, ".codex", "agents");
+            string agents = AgentsFolder(project);
             // Uninstall on a project with no .codex folder still exits 0 and reports that nothing
             // changed.
-            Helper.Result nothing = Helper.Run("--uninstall", "--project", project);
-            Assert.Equal(0, nothing.Code);
+            Helper.Result nothing = RunOnProject("--uninstall", project);
+            AssertExit(0, nothing);
             Assert.Contains("No helper files were present; nothing changed.", nothing.Output);
 
-            Assert.Equal(0, Helper.Run("--install", "--project", project).Code);
+            Install(project);
             // An unrelated file in the same folder must survive removal; afterwards it is the only
             // entry, so the role and record are both gone while the folder stays.
             File.WriteAllText(Path.Combine(agents, "other.toml"), "name = \"other\"\n");
-            Helper.Result removed = Helper.Run("--uninstall", "--project", project);
-            Assert.True(removed.Code == 0, removed.Error);
+            Helper.Result removed = RunOnProject("--uninstall", project);
+            AssertExit(0, removed);
             Assert.Contains("Removed the unchanged helper file", removed.Output);
             Assert.Equal(new[] { Path.Combine(agents, "other.toml") }, Directory.GetFileSystemEntries(agents));
 
-            Assert.Equal(0, Helper.Run("--install", "--project", project).Code);
+            Install(project);
             // Editing the role after a fresh install breaks its match with the recorded hash, so
             // uninstall must exit 4 and keep both files.
             File.AppendAllText(Path.Combine(agents, "grunt.toml"), "# edited\n");
-            Helper.Result edited = Helper.Run("--uninstall", "--project", project);
-            Assert.Equal(4, edited.Code);
+            Helper.Result edited = RunOnProject("--uninstall", project);
+            AssertExit(4, edited);
             Assert.True(File.Exists(Path.Combine(agents, "grunt.toml")) && File.Exists(Path.Combine(agents, OwnerFileName)));
         }
     }
